The view-state check in the rendering test can pass without proving anything. It posts back the first run's state and looks for maxsizecount="5". But the postback page assigns 5 itself whenever it takes a request for a first request. So if the fake request ever stops counting as a postback, or the state is never loaded, the assertion still holds. Nothing confirms the second request was a postback, and only one round trip is tried. I want a round-trip test that fails whenever the value did not really come back from view state.

Today the view-state round trip is tested in one line inside RendersAttributesHandlersAndScript. It calls Run("", first.State), which sends "__VIEWSTATE=" in the query string and hands the earlier page's State to LoadPageStateFromPersistenceMedium. It then asserts that the output contains maxsizecount="5". The nearby comment argues that the second run never reassigns MaxSizeCount, so "5" proves the value survived.

That argument only holds if the second page really is a postback. TestPage.OnLoad runs `if (!IsPostBack) Box.MaxSizeCount = 5;`, and the value a first request assigns is the same value the assertion looks for. Suppose the second request were treated as a first request, for example because the query-string trick no longer triggers postback mode. OnLoad would then set 5 again and the page would render maxsizecount="5", so the test would pass. The same happens if the state handling broke in a way that also cleared IsPostBack. The check cannot tell a restored value from a freshly assigned one.

There are two missing pieces. Nothing records how the page saw the request. And the value set on a first request is hard-coded, so a postback page cannot be given a different fallback to expose the mistake.

My fix gives TestPage a settable first-request value, FirstMaxSize, defaulting to 5. OnLoad assigns that value in place of the literal. Run gets a trailing optional maxSize parameter, also defaulting to 5, and copies it onto the page. Existing calls like Run("") and Run("", script: false) keep their behaviour, and the rendering test still expects maxsizecount="5" from its first run. Because the parameter is optional and comes last, no current call site changes meaning.

TestPage also needs to report whether it loaded as a postback. I could read page.IsPostBack after ProcessRequest returns, but that property partly depends on request and context details that may be torn down by then. Storing IsPostBack into a LoadedAsPostBack field inside OnLoad captures the answer at the moment the page acted on it. That is also exactly the moment the MaxSizeCount decision is made, so the two are guaranteed to agree.

With those two hooks, I can write a proper round-trip test. The first run uses one value, and each postback is told to use a different one. The first run must report LoadedAsPostBack false and render the first value. Each postback must report LoadedAsPostBack true and hold the first value in Box.MaxSizeCount. It must also render maxsizecount with the first value and must not render the later value.

Take first = 7 and later = 3. Under the present code a postback misread as a first request renders "5", and the only assertion, which looks for "5", is satisfied. Under the new test that page assigns 3 instead. It renders maxsizecount="3", fails DoesNotContain for "3" and Contains for "7", and fails the LoadedAsPostBack check. If the page really is a postback and state loads, it renders maxsizecount="7", which matches.

I make this a theory with two data rows. The pair (5, 9) keeps the exact check the old line made, that "5" survives, so no existing check is loosened. The pair (7, 3) makes sure the test does not rest on 5 being both the default and the expected value. The substrings cannot collide: maxsizecount="9" never matches inside maxsizecount="5", and the same goes for 3 and 7.

The new test also runs a second postback built from the first postback's State. A postback page saves its state again through SavePageStateToPersistenceMedium. Values loaded from view state while tracking are probably written back out, but that is an assumption the current test never exercises. A property that survives one hop and is lost on the next would be a real defect for a control kept across several postbacks. The test therefore loops twice, each time feeding the previous page's State into a new Run with the later value.

In RendersAttributesHandlersAndScript I move the old view-state line and its comment into the new theory. In their place I assert that the first run did not load as a postback. That keeps the rendering test about rendering, and it confirms that the html it inspects comes from a genuine first request, which its expected maxsizecount="5" depends on. The other attribute, handler and embedded-resource checks stay as they are.

There are some edge cases. Run keeps setting Text and EnableClientScript before ProcessRequest, so those are assigned before view-state tracking starts and are not part of the round trip; the new test only makes claims about MaxSizeCount. Assert.Equal compares the int test value with Box.MaxSizeCount. The existing code assigns it an integer literal, so it is probably an int; if it were some other numeric type, the generic inference would still find a common type. Calls that pass no maxSize still get 5 on a first request, so PageValidationRunsTheBox and the script-off check behave exactly as before.

Comments must stay accurate. The OnLoad comment now says a postback's value must come from view state rather than from FirstMaxSize, and the new fields get their own summaries. The file header describes Run's setup and the postback mechanism, so I extend it to mention the chosen first-request value and the recorded postback flag. The remaining comments about the query string and the naming container are still true as written.

@@ -2,8 +2,9 @@
  * Tests the ValidationTextBox control by hosting it in a small in-memory page and running full
  * request lifecycles against it. The tests check the rendered HTML, view-state round trips,
  * server-side validation and the designer action list. Run builds a fresh TestPage, sets the text
- * and the client-script flag, then processes a fake request. Passing a previous page's saved State
- * makes the request a postback, so that state is restored.
+ * and the client-script flag and the MaxSizeCount a first request assigns, then processes a fake
+ * request. Passing a previous page's saved State makes the request a postback, so that state is
+ * restored; the page records whether it really loaded as one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
         /// for the hidden form field.
         /// </summary>
         public object State;
+        /// <summary>
+        /// The MaxSizeCount assigned on a first request. A postback leaves it unused, so a rendered
+        /// value that differs from it can only have come from view state.
+        /// </summary>
+        public int FirstMaxSize = 5;
+        /// <summary>
+        /// Whether the page saw the request as a postback when it loaded.
+        /// </summary>
+        public bool LoadedAsPostBack;
 
         protected override void OnInit(EventArgs e)
         {
@@ -48,9 +58,10 @@
         protected override void OnLoad(EventArgs e)
         {
             RegisterViewStateHandler();
+            LoadedAsPostBack = IsPostBack;
             // MaxSizeCount is set only on the first request, so on a postback any value must come
-            // back from view state.
-            if (!IsPostBack) Box.MaxSizeCount = 5;
+            // back from view state rather than from FirstMaxSize.
+            if (!IsPostBack) Box.MaxSizeCount = FirstMaxSize;
             base.OnLoad(e);
         }
 
@@ -64,9 +75,9 @@
         public override void VerifyRenderingInServerForm(Control control) { }
     }
 
-    static TestPage Run(string text, object state = null, bool script = true)
+    static TestPage Run(string text, object state = null, bool script = true, int maxSize = 5)
     {
-        var page = new TestPage { State = state };
+        var page = new TestPage { State = state, FirstMaxSize = maxSize };
         page.Box.Text = text;
         page.Box.EnableClientScript = script;
         // The third argument is the query string, and a "__VIEWSTATE" key there makes the page
@@ -80,9 +91,7 @@
     {
         var first = Run("");
         var html = first.Output.ToString();
-        // The second run posts back the first run's state and never reassigns MaxSizeCount, so "5"
-        // proves it survived in view state.
-        Assert.Contains("maxsizecount=\"5\"", Run("", first.State).Output.ToString());
+        Assert.False(first.LoadedAsPostBack);
         Assert.DoesNotContain("onkeyup", Run("", script: false).Output.ToString());
         // The expected attribute names and error message are lowercase.
         foreach (var attribute in new[] { "isrequired=\"true\"", "errormessage=\"name needed\"", "controltocount=\"part_count\"", "maxsizecount=\"5\"",
@@ -91,6 +100,30 @@
         var assembly = typeof(ValidationTextBox).Assembly;
         Assert.Contains(Script, assembly.GetManifestResourceNames());
         Assert.Contains(assembly.GetCustomAttributes(typeof(WebResourceAttribute), false), a => ((WebResourceAttribute)a).WebResource == Script);
+    }
+
+    [Theory]
+    [InlineData(5, 9)]
+    [InlineData(7, 3)]
+    public void MaxSizeCountSurvivesPostbacks(int first, int later)
+    {
+        var start = Run("", maxSize: first);
+        Assert.False(start.LoadedAsPostBack);
+        Assert.Contains("maxsizecount=\"" + first + "\"", start.Output.ToString());
+        // Each postback page would assign the later value if it took the request for a first one,
+        // so finding the first value proves it came back from view state. A postback saves its
+        // state again, so the value must survive a second round trip as well.
+        var previous = start;
+        for (var round = 0; round < 2; round++)
+        {
+            var postback = Run("", previous.State, maxSize: later);
+            Assert.True(postback.LoadedAsPostBack);
+            Assert.Equal(first, postback.Box.MaxSizeCount);
+            var html = postback.Output.ToString();
+            Assert.Contains("maxsizecount=\"" + first + "\"", html);
+            Assert.DoesNotContain("maxsizecount=\"" + later + "\"", html);
+            previous = postback;
+        }
     }
 
     [Theory]
